The date range view shows its label at full opacity for only half a second before it fades out, and a page that hosts the view cannot change that. The label often spans two lines, so half a second is short for reading it, and some pages may want the range to stay on screen. Let a page set how long the range is held before fading, and let it switch the fade off altogether. Switching should act at once on a range already rendered. A negative hold time is invalid. Pages that set neither option must behave as they do today.

ShowAndFade owns all the timing of this view. It cancels any pending delay, stops a running animation, sets Opacity to 1.0, waits 500 ms and then calls FadeTo with a length of 1000 ms. Both numbers are literals inside a private method, and the bindable properties next to it, StartDateProperty and EndDateProperty, only carry dates. A page therefore has no supported way to hold the range longer or to keep it on screen.

A page could try to work around this by setting Opacity itself, but that does not hold. The pending continuation still calls FadeTo when its delay ends, and the token that would stop it is the private field _fadeCts. The control has to live where the token lives, so I want it inside the view, exposed as bindable properties in the same style as the two dates.

I settle on two options. AutoFade is a bool that defaults to true, and FadeDelay is an int in milliseconds that defaults to 500. A single property with a magic value meaning "never" would be smaller, and Task.Delay does treat -1 as an infinite wait. However, that reads badly in XAML and leaves an idle delay behind a view that is meant to stay. A separate bool says what it means and can be bound to page state. I leave the 1000 ms fade length fixed, because the need is reading time at full opacity, not a different transition.

With the defaults, the timing works out as before. Take date changes at 0 ms and 300 ms. Under the present lines the first delay is cancelled at 300 ms, and one fade runs from 800 ms to 1800 ms. Under the new lines FadeDelay is 500, so the same fade runs over the same interval. If a page sets FadeDelay to 2000, the same two changes give one fade from 2300 ms to 3300 ms.

With AutoFade false, ShowAndFade still cancels the old source, calls CancelAnimations and sets Opacity to 1.0, and then it returns before creating a new source. The cancelled source stays in _fadeCts, which is harmless, because cancelling it again on the next call does nothing. This does change when the field is null: it now stays null until a fade is first scheduled, not merely until the first call. The comment above the null check and the summary on the field both have to say so.

Changing AutoFade while a range is on screen needs its own handler. Suppose a date changes at 0 ms and the page sets AutoFade to false at 1000 ms. The default fade started at 500 ms and is halfway through, so merely storing the value would let the view vanish anyway. OnAutoFadeChanged calls ShowAndFade, which stops that animation and restores full opacity. Setting the property back to true goes through the same method, so the range is held for FadeDelay and then fades. A range that has already faded out reappears when AutoFade is switched off, which is what a page asking for a lasting label would expect.

The handler must not reveal a view that has rendered nothing. A page that writes AutoFade as an attribute probably sets it before its date bindings deliver values, so the handler calls ShowAndFade only when _label has text. Otherwise the next date change picks up the value. This assumes that the markup gives _label no placeholder text, which still has to be checked.

FadeDelay needs no handler. It is read when a fade is scheduled, so a new value applies from the next one, and changing it never makes a hidden view flash. Its validation delegate rejects negative numbers, because Task.Delay throws for anything below -1 and would wait forever on -1. Zero is allowed and starts the fade without a hold.

One small race matters more now. The delay can finish and queue its continuation just before ShowAndFade cancels the token, and NotOnCanceled does not help then, because the delay task has already completed. Today the result is a fade that starts too early. With AutoFade false it would hide a label that is meant to stay, with nothing scheduled to bring it back. The continuation therefore captures its own token and checks it before calling FadeTo. This narrows the window to almost nothing, although it does not close it completely.

Tests should first pin the defaults: AutoFade is true, FadeDelay is 500, and a date change still ends in a fade. They should then check that with AutoFade false the opacity is still 1.0 well after 1500 ms, that switching it off during a fade restores 1.0, and that switching it back on hides the view again. Two more cases are worth having: toggling AutoFade before any date is set leaves Opacity untouched, and a FadeDelay of -1 is not accepted.

@@ -1,8 +1,9 @@
 /*
- * Renders a StartDate/EndDate pair into the single _label and briefly flashes the view. A change
- * to either bindable property runs OnDateRangeChanged. That method converts both values to local
+ * Renders a StartDate/EndDate pair into the single _label and, by default, briefly flashes the view.
+ * A change to either date runs OnDateRangeChanged. That method converts both values to local
  * time and picks a one-day layout (date plus start and end times) or a two-day layout (two dates).
- * It then calls ShowAndFade, which sets full opacity and fades the view out after a delay. Culture
+ * It then calls ShowAndFade, which sets full opacity and, unless AutoFade is false, fades the view
+ * out after FadeDelay milliseconds. Culture
  * handling matches DateLabelView: a static culture is seeded in the constructor and replaced on
  * CurrentCultureChanged, and th-TH text is built by getDateRange from replicated content strings.
  * The culture, listener and content service fields are static and shared across instances.
@@ -29,8 +30,19 @@
         public static readonly BindableProperty EndDateProperty = BindableProperty.Create("EndDate", typeof(DateTime), typeof(DateRangeView), default(DateTime), BindingMode.OneWay, null, OnDateRangeChanged);
 
         /// <summary>
-        /// Per-instance token for the pending fade. ShowAndFade replaces it on every call, so only
-        /// the latest delay can start a fade.
+        /// True by default. When false, a rendered range stays at full opacity.
+        /// </summary>
+        public static readonly BindableProperty AutoFadeProperty = BindableProperty.Create("AutoFade", typeof(bool), typeof(DateRangeView), true, BindingMode.OneWay, null, OnAutoFadeChanged);
+
+        /// <summary>
+        /// Milliseconds at full opacity before the fade starts; negative values fail validation.
+        /// It is read when a fade is scheduled, so a delay already running keeps its length.
+        /// </summary>
+        public static readonly BindableProperty FadeDelayProperty = BindableProperty.Create("FadeDelay", typeof(int), typeof(DateRangeView), 500, BindingMode.OneWay, (bindable, value) => (int)value >= 0);
+
+        /// <summary>
+        /// Per-instance token for the pending fade. ShowAndFade cancels it on every call and replaces
+        /// it when it schedules a new fade, so only the latest delay can start a fade.
         /// </summary>
         CancellationTokenSource _fadeCts;
         /// <summary>
@@ -74,6 +86,28 @@
         public DateTime EndDate {
             get { return (DateTime)GetValue(EndDateProperty); }
             set { SetValue(EndDateProperty, value); }
+        }
+
+        public bool AutoFade {
+            get { return (bool)GetValue(AutoFadeProperty); }
+            set { SetValue(AutoFadeProperty, value); }
+        }
+
+        public int FadeDelay {
+            get { return (int)GetValue(FadeDelayProperty); }
+            set { SetValue(FadeDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies the new AutoFade value to a range that is already rendered. Without label text
+        /// there is nothing to show yet, and the next date change picks the value up.
+        /// </summary>
+        private static void OnAutoFadeChanged(BindableObject bindable, object oldValue, object newValue) {
+            DateRangeView o = (DateRangeView)bindable;
+
+            if(!string.IsNullOrEmpty(o._label.Text)) {
+                o.ShowAndFade();
+            }
         }
 
         /// <summary>
@@ -146,23 +180,33 @@
         }
 
         /// <summary>
-        /// Shows the view at full opacity, then after 500 ms fades it to 0 over 1000 ms. A new call
-        /// within those 500 ms cancels the pending delay, and NotOnCanceled skips its continuation.
-        /// A fade already running is stopped by CancelAnimations. For example, changes at 0 ms and
-        /// 300 ms produce one fade, starting at 800 ms and ending at 1800 ms.
+        /// Shows the view at full opacity, then, if AutoFade is true, waits FadeDelay ms and fades it
+        /// to 0 over 1000 ms. A new call during the wait cancels the pending delay, and NotOnCanceled
+        /// skips its continuation. A fade already running is stopped by CancelAnimations. For example,
+        /// with the default 500 ms delay, changes at 0 ms and 300 ms produce one fade, starting at
+        /// 800 ms and ending at 1800 ms.
         /// </summary>
         void ShowAndFade() {
-            // Null only before the first call.
+            // Null until a fade is first scheduled.
             if(_fadeCts != null) {
                 _fadeCts.Cancel();
                 this.CancelAnimations();
             }
-            _fadeCts = new CancellationTokenSource();
 
             // Reset before the delay so a partly faded or hidden view reappears at once.
             Opacity = 1.0;
-            System.Threading.Tasks.Task.Delay(500, _fadeCts.Token)
+            if(!AutoFade) {
+                return;
+            }
+
+            _fadeCts = new CancellationTokenSource();
+            var token = _fadeCts.Token;
+            System.Threading.Tasks.Task.Delay(FadeDelay, token)
                 .ContinueWith(t => {
+                    // The token can be cancelled after the delay has completed but before this runs.
+                    if(token.IsCancellationRequested) {
+                        return;
+                    }
                     this.FadeTo(0.0, 1000, Easing.CubicInOut);
                 }, System.Threading.Tasks.TaskContinuationOptions.NotOnCanceled);
         }
